A resource field that a building covers should stay hidden until the building is gone, but today that only lasts until something else touches the field. A plain Attach call brings the covered field back under the building. Setting up its visuals again can do the same, and can also leave an earlier ground decal behind that later hiding no longer reaches. Once the building check has found a covered cell, the field should stay hidden through both, until a later check finds the cell free. Speedup fields and uncovered fields should attach as they do now.

CheckBuilding asks the view for a building at the field's cell and then calls Detach or Attach. The answer lives only in the local visBuilding and is gone when the method returns. Attach knows nothing about it: it goes straight to base.Attach and then on to the effect and decal. So the hiding is a one-off action, although the comments describe it as a state that lasts while a building covers the cell.

Take a grind field with a building on its cell. CheckBuilding gets a non-null visBuilding and calls Detach, so the field is hidden. If the owner then calls Attach, for instance when it shows its entities again, base.Attach runs and the field is back under the building until the next check. With the new lines the check leaves m_IsCoveredByBuilding true, Attach returns before base.Attach, and the field stays hidden. When the building goes, the next check gets null, sets the flag to false and calls Attach, which now runs in full.

InitVisuals has a related gap. It builds a TerrainDecal whenever data.Decal is set, with no regard to whether the cell is covered or m_Decal already holds one. If it runs twice without a dispose between, the first call stores decal A and the second overwrites the field with decal B. From then on Detach can reach only B, and A may keep drawing under the building with nothing left to hide or free it. With the extra condition the second call keeps A. I count this as the same problem, because a field cannot be reliably hidden while one of its parts is out of reach.

For visuals set up again on a covered cell, I call Detach at the end of InitVisuals when the flag is true. Whether a fresh effect or decal shows by itself before any Attach depends on those classes and still has to be checked, but hiding them here is right in either case. An extra Detach on an already detached field is nothing new: two checks in a row on a covered cell already do that today. During construction the flag is still false, so the first setup never takes this path.

The obvious alternative is to ask the view for the building inside Attach itself. I prefer to remember the last answer. Attach may run at moments when the view's buildings are not settled, and a live query there could hide a field that no check has judged yet. With the flag, Attach behaves as today until CheckBuilding has actually found a building. The price is that the flag can be out of date between a building's removal and the next check. A field hidden by a check already needs another check or an outside Attach to return. Now only the check does it, so I state that in the summary on Attach.

The order inside CheckBuilding matters. The flag has to be assigned before the branch, because the Attach call in the else branch reads it. If it were assigned afterwards, a freed cell would still count as covered and the field would stay hidden for one more check. Speedup fields are exempt from the check according to the header comment, so their flag keeps its initial false and their Attach is unaffected.

I leave the opposite case alone: a field that its owner has detached is still attached by a check that finds the cell free. Changing that would need a record of who asked for the detach, and the base class may call Detach for reasons of its own, so a wrong guess could keep fields hidden for good. The header comment does need rewording, since Attach no longer passes through in every case.

A test should cover a grind or progress field on a covered cell: check, then Attach, and expect it still detached; remove the building, check again, and expect it attached. A second case should run InitVisuals twice and expect a single decal, which a later Detach hides. A third should confirm that a field whose cell was never covered still attaches on a plain Attach.

@@ -3,8 +3,9 @@
  * type to a resource kind before calling InitVisuals. InitVisuals picks one variant from that
  * kind's terrain object list, using a random generator seeded by the cell index, so a given cell
  * always shows the same variant. It then sets the mesh, shadow, picking box, looping effect and
- * decal. DisposeVisuals frees the effect and decal, Attach and Detach pass through to them, and
- * CheckBuilding hides every field except speedup fields while a building covers the cell.
+ * decal. DisposeVisuals frees the effect and decal, and Attach and Detach pass through to them.
+ * CheckBuilding hides every field except speedup fields while a building covers the cell. It
+ * remembers the result, so neither Attach nor another InitVisuals shows a covered field again.
  */
 using System;
 using GameStaticData;
@@ -113,11 +114,19 @@
 			}
 
 			// Create Shadow
-			if (string.IsNullOrEmpty(data.Decal) == false)
+			// An existing decal is kept. Replacing it would leave the old one out of reach of Detach.
+			if (string.IsNullOrEmpty(data.Decal) == false
+			&& m_Decal == null)
 			{
 				m_Decal = new TerrainDecalSystem.TerrainDecal(this.View.MainDecalSystem, this.View, this.Node, data.Decal, TerrainDecalSystem.TerrainDecalSortOrder.Terrain);
 				m_Decal.SetInstanceData(TerrainDecalSystem.TerrainDecal.InstanceDataShadow);
 			}
+
+			// Visuals set up again on a covered cell must stay hidden.
+			if (m_IsCoveredByBuilding)
+			{
+				this.Detach();
+			}
 		}
 
 		/////////////////////////////////////////////////////////////////////////////////
@@ -139,8 +148,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the field, unless the last CheckBuilding found a building on its cell. A covered
+		/// field stays hidden until CheckBuilding finds the cell free.
+		/// </summary>
 		public override void Attach()
 		{
+			if (m_IsCoveredByBuilding)
+			{
+				return;
+			}
+
 			base.Attach();
 
 			if (m_ResourceEffect != null)
@@ -182,7 +200,10 @@
 			// Detaches the field while a building covers its cell and attaches it again once the
 			// cell is free.
 			VisBuilding visBuilding = this.View.VisBuildingGetAtCoord(this.PositionGrid);
-			if(visBuilding != null )
+
+			// Must be set before the call to Attach, which does nothing for a covered field.
+			m_IsCoveredByBuilding = (visBuilding != null);
+			if( m_IsCoveredByBuilding )
 				this.Detach();
 			else
 				this.Attach();
@@ -204,6 +225,12 @@
 		private TerrainDecalSystem.TerrainDecal m_Decal = null;
 		private VisEffect m_ResourceEffect = null;
 
+		/// <summary>
+		/// Result of the last CheckBuilding. While it is true, Attach does nothing and InitVisuals
+		/// detaches what it has set up. It stays false for speedup fields.
+		/// </summary>
+		private bool m_IsCoveredByBuilding = false;
+
 		#endregion
 	}
 }
